The menu root holds five special location registers (product code, access level, pin input, version, error log), but there is no way to get them together. Every caller has to name each property and check it for null. Callers should be able to list the registers that are set, in a fixed order.

The class exposes five `DeviceModbusRegisterItem` properties: `LocationProductCode`, `LocationAccessLevel`, `LocationPinInput`, `LocationVersion` and `LocationErrorLog`. Any code that wants all of them, for example to read every special register after connecting, has to repeat the same five null checks. `getTextIds` already does this: it has five nearly identical `if (... != null) list.AddRange(...)` blocks. That repetition shows the missing piece. The class knows which registers count as special locations, but it does not offer that set to anyone.

I will add a public method that returns the non-null location registers in declaration order. Those are product code, access level, pin input, version and error log. `getTextIds` will then loop over that result instead of checking each property. I prefer a method that builds a new `List` on each call over a stored collection. The five properties stay plain settable auto-properties, and Json.NET and the LiteDB store write them straight, so a cached list would go stale. A method is also not picked up as a serialized member, so the stored format stays the same. I keep the lowercase camel naming that `getTextIds` uses.

Order matters. `getTextIds` today appends location ids in the fixed order product code, access level, pin input, version, error log, after `DeviceName` and before the menus. The new method keeps exactly that order, so the result of `getTextIds` does not change. The doc comment on `getTextIds` still holds, because it speaks of "the location registers" and of duplicates being kept. If none of the registers is set, the method returns an empty list, not null, so callers can loop over it without a guard. A test should set only `LocationVersion` and `LocationPinInput` and expect two items, pin input first. It should also check that a fresh `DeviceMenuMainItem()` yields an empty list.

Take a menu where only `LocationPinInput` and `LocationVersion` are assigned. Today a caller who wants both has to check all five properties. With the new method it gets a list of two items, `[LocationPinInput, LocationVersion]`. For `getTextIds(true)` on a menu with no menus, the result is `[DeviceName]` both before and after, because register items contribute no ids.

@@ -81,6 +81,24 @@
         public List<DeviceMenuItem> Menus { get; set; }
 
         /// <summary>
+        /// Returns the special location registers that are set, in the order product code,
+        /// access level, pin input, version, error log. Never returns null.
+        /// </summary>
+        public List<DeviceModbusRegisterItem> getLocationRegisters()
+        {
+            List<DeviceModbusRegisterItem> list = new List<DeviceModbusRegisterItem>();
+            DeviceModbusRegisterItem[] locations = { LocationProductCode, LocationAccessLevel, LocationPinInput, LocationVersion, LocationErrorLog };
+
+            foreach (DeviceModbusRegisterItem location in locations)
+            {
+                if (location != null)
+                    list.Add(location);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Collects DeviceName, the ids of the location registers, and those of every menu.
         /// Register items return no ids, so only DeviceName and the menus add entries. Duplicates
         /// are kept.
@@ -91,20 +109,8 @@
 
             list.Add(DeviceName);
 
-            if (LocationProductCode != null)
-                list.AddRange(LocationProductCode.getTextIds(withDrescription));
-
-            if (LocationAccessLevel != null)
-                list.AddRange(LocationAccessLevel.getTextIds(withDrescription));
-
-            if (LocationPinInput != null)
-                list.AddRange(LocationPinInput.getTextIds(withDrescription));
-
-            if (LocationVersion != null)
-                list.AddRange(LocationVersion.getTextIds(withDrescription));
-
-            if (LocationErrorLog != null)
-                list.AddRange(LocationErrorLog.getTextIds(withDrescription));
+            foreach (DeviceModbusRegisterItem location in getLocationRegisters())
+                list.AddRange(location.getTextIds(withDrescription));
 
             if (Menus != null)
             {
